Several play-log tests pass on results that are wrong. With the server down, the play in log.csv is matched only by its first three columns and the mode, so wrong moves, a wrong header or a second row go unnoticed. The saved level is searched for a single limit after each change, so a stale neighbouring limit passes. The test of the checked difficulties looks for one name on the whole screen. These tests should fail whenever the logged play, the listed plays or any saved limit is wrong, because those are the results this feature exists to produce.

The weakness is in the checks, not in the scenarios. Each test already drives the right steps, but at the end several of them look at a fragment of the result. A fragment can be right while everything beside it is wrong, and the test then vouches for something it has not looked at.

The clearest case is the last test, with the server down. It takes the line at index 1 of log.csv and matches it against a pattern that fixes the version, the user, the level and the final mode, with a free wildcard between them. The header is never read, and neither is anything after index 1. The dot in the version is unescaped too, so any character would do there.

Take a play won with 60 moves left. A row that has the right first three columns, then zero for time, movements, movements left, coins and gems, then False, True, 0 and Casual, satisfies the present pattern. Under the new pattern the same row fails at once, because the movements column must be 40 and the next one 60, and the two flags must be True and False. A second copy of the play also passes today; with the new lines it makes three non-blank lines where exactly two are expected.

The test with the server up is already much stricter: it compares the whole file, header included, with blank lines set aside. What it can do that the other cannot is take time, coins, gems and remaining time from the server's record. So I share the part that both can check, which is one header and one play, and let each test say what it knows about the row. With the server down, the four unknown values are still held to be whole numbers, with a minus sign allowed only for the remaining time, as the server record's pattern already allows.

The moves left come from the text that playing to the end returns. At present the first test parses the captured group without asking whether the match succeeded, so a missing line would surface as a format exception from parsing an empty string. I put the completed dialog check, the match and the parse together, and show the played text if the match fails. The server-down test needs the same number, so both tests use it and neither loses its check for the completed dialog.

The server record has the same small slip with the version: its pattern has an unescaped dot, so 1x0 would be accepted as well as 1.0. I escape it there too. The rest of that pattern already fixes the movements and the flags, so nothing else in it has to change.

The saved limits are the second gap. After the recommendation is applied, the test compares all six limits in memory, but in the saved file it only searches for a movement limit of 16. A file with the movement limit at 16 and the time limit still at 120 passes, although 87 is what should be there. After the tenth down it is the other way round: only the time limit of 86 is searched for, so a movement limit left at 18 passes.

The search in the difficulties test has a further hole, because it ends in the digits 184 with nothing after them. A saved Expert time limit of 1840 contains that text and passes today. Reading the number up to the comma or brace that follows gives 1840, which is not equal to 184, and the test fails as it should.

I could add one more text search for each missing limit, but that means up to six searches at every step, and it is how the present gaps came about. Reading the six values from the file in the same order as the in-memory tuple lets both be compared with one expected value. The names in the saved text that the tests already use are the same as the member names, so I expect the remaining ones to follow suit; if one does not, the failure names the limit that is absent.

I keep the in-memory comparison beside the saved one. They answer different questions: whether the panel computed the right limits for the right difficulties, and whether it wrote them. For the steps of a tenth I also add the in-memory comparison, since the label there shows only one pair, and a step that raised the Advanced or Expert limits as well would go unseen. For the tenth up I do not assert the saved file, because nothing in the present test claims that, and the step down that follows does read it.

The difficulties test then has the listed plays. It looks for the Expert player's name anywhere on the screen and for the absence of the level 8 player's. The list could have dropped a Casual play and the name would still be found. The recommendation of 22 does depend on the averages, but averages and rows can go wrong separately. I split the list as the panel test does, require three rows, and require one row for each expected player with the matching version and mode.

I do not pin the order of the two plays of version 1.0, nor the stars of the Expert play. The panel test describes the latest version first, which says nothing about ties, and I have no stated rule for that play's stars. What does follow from the plays is their extremes: 10 and 30 moves, 50 and 200 seconds, the latter written as 3:20 in the form the panel uses for 94 as 1:34. Those show that the Expert play enters the figures as well as the list.

No earlier check is given up. The text searches for single limits are covered by the comparison of all six, the row at index 1 by the whole file, and the bare name by the rows. The check that the level 8 play is absent stays. What still has to be confirmed by running the suite is that the program meets the stricter checks; if one fails, the program's result should be looked into before the expectation is touched.

@@ -42,6 +42,41 @@
 
     static string Level(Play play) => Encoding.UTF8.GetString(CLZF2.Decompress(File.ReadAllBytes(Path.Combine(play.Data, "levels", "007.bytes"))));
 
+    // The rows of plays listed in the log panel.
+    static string[] Rows(string shown) => Regex.Match(shown, @"text labelLogs: (.*?)\n\n", RegexOptions.Singleline).Groups[1].Value.Split('\n');
+
+    // The moves left, of 100, at the end of a level that must have been won.
+    static int MovesLeft(string won)
+    {
+        Assert.Contains("dialogs: formLevelCompleted", won);
+        var left = Regex.Match(won, @"moves left: (\d+) of 100");
+        Assert.True(left.Success, won);
+        return int.Parse(left.Groups[1].Value);
+    }
+
+    // The only play in log.csv, under the header; blank lines aside.
+    static string LoggedPlay(Play play)
+    {
+        var lines = File.ReadAllLines(Path.Combine(play.Data, "log.csv")).Where(l => l != "").ToArray();
+        Assert.Equal(2, lines.Length);
+        Assert.Equal("Version,Username,Level,Time,Movements,Movements Left,Coin,Gems,Moves Limited,Timed,Remaining Time,Game Mode", lines[0]);
+        return lines[1];
+    }
+
+    // The limits in the level's saved file, in the order of Limits.
+    static (int, int, int, int, int, int) SavedLimits(Play play)
+    {
+        var level = Level(play);
+        int Limit(string name)
+        {
+            var saved = Regex.Match(level, $"\"{name}\":(\\d+)[,}}]");
+            Assert.True(saved.Success, $"no {name} in the saved level");
+            return int.Parse(saved.Groups[1].Value);
+        }
+        return (Limit("MovementsLimit"), Limit("TimeLimit"), Limit("MovementsLimitAdvanced"), Limit("TimeLimitAdvanced"),
+            Limit("MovementsLimitExpert"), Limit("TimeLimitExpert"));
+    }
+
     static (int, int, int, int, int, int) Limits()
     {
         var i = Board.board.Info;
@@ -54,17 +89,14 @@
         using var server = new WebTests.Server();
         using var play = Level7();
         play.Run("press BoardEditor.Play", "wait 9");
-        var won = LevelTests.PlayToTheEnd(play);
-        Assert.Contains("dialogs: formLevelCompleted", won);
-        var left = int.Parse(Regex.Match(won, @"moves left: (\d+) of 100").Groups[1].Value);
+        var left = MovesLeft(LevelTests.PlayToTheEnd(play));
         var record = Regex.Match(File.ReadAllLines(Path.Combine(server.Folder, "logs.txt")).Single(),
-            $"^{{\"game\":1,\"gameversion\":\"1.0\",\"username\":\"Ann\",\"level\":7,\"time\":(\\d+),\"movements\":{100 - left},\"movementsleft\":{left},"
+            $"^{{\"game\":1,\"gameversion\":\"1\\.0\",\"username\":\"Ann\",\"level\":7,\"time\":(\\d+),\"movements\":{100 - left},\"movementsleft\":{left},"
             + "\"coins\":(\\d+),\"gems\":(\\d+),\"moveslimited\":\"True\",\"timed\":\"False\",\"remainingtime\":(-?\\d+),\"gamemode\":\"Casual\",\"skipped\":\"False\"}$");
         Assert.True(record.Success);
         var (time, coins, gems, remaining) = (record.Groups[1], record.Groups[2], record.Groups[3], record.Groups[4]);
         // log.csv: its header and the same play, in the header's columns.
-        Assert.Equal(new[] { "Version,Username,Level,Time,Movements,Movements Left,Coin,Gems,Moves Limited,Timed,Remaining Time,Game Mode",
-            $"1.0,Ann,7,{time},{100 - left},{left},{coins},{gems},True,False,{remaining},Casual" }, File.ReadAllLines(Path.Combine(play.Data, "log.csv")).Where(l => l != ""));
+        Assert.Equal($"1.0,Ann,7,{time},{100 - left},{left},{coins},{gems},True,False,{remaining},Casual", LoggedPlay(play));
         Assert.Contains("scene: editor", play.Run("wait 15", "key Return", "wait 1", "screen"));
     }
 
@@ -78,7 +110,7 @@
         Assert.DoesNotContain("Loading Logs", shown);
         // The Casual plays of level 7, the latest version first, each with its stars against the
         // Casual limits (100 moves, 120 s): 16 moves of 100, or 94 s of 120 in a timed play.
-        var rows = Regex.Match(shown, @"text labelLogs: (.*?)\n\n", RegexOptions.Singleline).Groups[1].Value.Split('\n');
+        var rows = Rows(shown);
         Assert.Equal(2, rows.Length);
         Assert.Matches(@"^<mspace=2.5em><color=yellow>2</color> .*1\.1 .*Cid .*Casual", rows[0]);
         Assert.Matches(@"^<color=green>3</color> .*1\.0 .*Bob .*Casual", rows[1]);
@@ -95,10 +127,13 @@
         Assert.Contains("text labelCurrent: 16 Moves<br>87 secs", applied);
         Assert.Contains("text labelRecommended: 16 (<color=#ffaaaa>+0</color>)<br>87 (<color=#ffaaaa>+0</color>)", applied);
         Assert.Equal((16, 87, 100, 120, 100, 120), Limits());
-        Assert.Contains("\"MovementsLimit\":16,", Level(play));
+        Assert.Equal((16, 87, 100, 120, 100, 120), SavedLimits(play));
+        // A tenth up, then a tenth down: the Casual limits alone, the others as they were.
         Assert.Contains("text labelCurrent: 18 Moves<br>96 secs", play.Run("press frameLog.Plus10", "screen"));
+        Assert.Equal((18, 96, 100, 120, 100, 120), Limits());
         Assert.Contains("text labelCurrent: 16 Moves<br>86 secs", play.Run("press frameLog.Minus10", "screen"));
-        Assert.Contains("\"TimeLimit\":86,", Level(play));
+        Assert.Equal((16, 86, 100, 120, 100, 120), Limits());
+        Assert.Equal((16, 86, 100, 120, 100, 120), SavedLimits(play));
     }
 
     [Fact]
@@ -107,19 +142,27 @@
         using var server = Logged();
         using var play = Level7();
         var shown = play.Run("press BoardEditor.ShowLogs", "wait 1", "press Toggle#cbExpert.OnPointerClick", "press Dialog#frameLog.Close", "press BoardEditor.ShowLogs", "wait 1", "screen");
-        Assert.Contains("Dee", shown);
+        // The Casual and the Expert plays of level 7, each once, and the extremes of all three.
+        var rows = Rows(shown);
+        Assert.Equal(3, rows.Length);
+        Assert.Single(rows, r => Regex.IsMatch(r, @"1\.1 .*Cid .*Casual"));
+        Assert.Single(rows, r => Regex.IsMatch(r, @"1\.0 .*Bob .*Casual"));
+        Assert.Single(rows, r => Regex.IsMatch(r, @"1\.0 .*Dee .*Expert"));
+        Assert.Contains("text labelMinMoves: 10\ntext labelMaxMoves: 30\n", shown);
+        Assert.Contains("text labelMinTime: 50sec. 0:50\ntext labelMaxTime: 200sec. 3:20\n", shown);
         Assert.DoesNotContain("Eve", shown);
         // Average of 10, 16 and 30 moves and 50, 94 and 200 s, +20%: into Casual and Expert alone.
         Assert.Contains("text labelRecommended: 22 ", shown);
         play.Run("press frameLog.UpdateRecommended");
         Assert.Equal((22, 138, 100, 120, 22, 138), Limits());
+        Assert.Equal((22, 138, 100, 120, 22, 138), SavedLimits(play));
         // C copies Casual into Advanced and Expert; U applies the recommendation and raises it by
         // tenths until the time reaches 180 s, saving each step.
         play.Run("hold C", "release C");
         Assert.Equal((22, 138, 22, 138, 22, 138), Limits());
         play.Run("hold U", "release U");
         Assert.Equal((29, 184, 22, 138, 29, 184), Limits());
-        Assert.Contains("\"TimeLimitExpert\":184", Level(play));
+        Assert.Equal((29, 184, 22, 138, 29, 184), SavedLimits(play));
     }
 
     [Fact]
@@ -129,8 +172,10 @@
         using var play = Level7();
         Assert.Contains("text labelLogs: Error loading Log : Cannot connect to destination host", play.Run("press BoardEditor.ShowLogs", "wait 1", "screen"));
         play.Run("press Dialog#frameLog.Close", "press BoardEditor.Play", "wait 9");
-        Assert.Contains("dialogs: formLevelCompleted", LevelTests.PlayToTheEnd(play));
+        var left = MovesLeft(LevelTests.PlayToTheEnd(play));
         Assert.Contains("scene: editor", play.Run("wait 15", "key Return", "wait 1", "screen"));
-        Assert.Matches("^1.0,Ann,7,.*,Casual$", File.ReadAllLines(Path.Combine(play.Data, "log.csv"))[1]);
+        // The play once, with its own moves; no server record here to give the time, the rewards
+        // and the remaining time, so these are only held to be whole numbers.
+        Assert.Matches($"^1\\.0,Ann,7,\\d+,{100 - left},{left},\\d+,\\d+,True,False,-?\\d+,Casual$", LoggedPlay(play));
     }
 }
